The appointment dialog tests repeat the same back-end plumbing in several places. The reply table for a booking is spelt out twice. The slot reply is rebuilt three times from local strings. The mission-act round trip (set the reply, push the request through a fresh handler, read the message) appears three times. The refused-booking test only checks that the booking call ends in "^1", so a wrong start time, patient or note would go unnoticed there. I want each of these written once, and the overbook booking checked against the full expected call, so a test reads as the case it covers.

Several tests in this class prepare the stand-in server the same way. The booking tests each call `_backEnd.Reply("SDEC APPADD", BackEnd.Table("T00020APPOINTMENTID^T00100ERRORID", ...))` with a hand-joined row, "345^" in one and "^Patient already has an appointment then" in the other. The overbook test builds `slot` and `header` as locals and then repeats `_backEnd.Reply("SDEC APPSLOTS", BackEnd.Table(header, slot + "^N"))` for 2, 0 and A. The mission-act test repeats the reply and then `MissionActHelpers.MissionActMessage(new ServiceRequestHandler().ProcessRequest(request), out isError)` three times. Only the JSON changes between those three.

The booking call's expected argument string also sits inline in the first test as one long `string.Join`. Because it is not reusable, the refused-booking test falls back to `Assert.EndsWith("^1", _backEnd.LastCall)`. That is a weaker check. It confirms the overbook flag and nothing else about the call, even though both tests build their model through the same `NewAppointment`.

I will keep the helpers next to `NewAppointment`, because they describe the same fixed appointment. `ReplyToBooking(appointmentId, error)` joins its two values with "^" under the fixed two-column header. `BookingCall(overbook)` returns the full expected booking call with the overbook argument last. It can be static because it only uses `Start` and `TimeFormat`. `ReplyWithSlots(count)` answers the slot query with one slot from `Start` to 30 minutes later, in FileMan form, holding `count` open places. `MissionActMessage(request, reply, out isError)` sets the eligibility reply and returns what `MissionActHelpers` makes of the handler's response. Each reply method owns its command name, and the two table replies own their column headers, so the reply setup writes those strings once.

I considered keeping the slot row as locals and only wrapping the `Reply` call. That would still leave a header string and a row builder inside a test whose real subject is the overbook decision. The slot's times always follow from `Start`, so a method that takes only the count loses nothing. For the mission-act helper, I considered building the `ServiceRequest` inside it. I keep the request in the test instead, because the test's comment about the command travelling as the enum member's name belongs with the request data.

The replies must stay exactly as they are. `ReplyToBooking("345", string.Empty)` produces the row "345^", the same text as before. `ReplyToBooking(string.Empty, "Patient already has an appointment then")` produces "^Patient already has an appointment then". `ReplyWithSlots("2")` produces `Start.ConvertToFilemanDateTime()`, "^", `Start.AddMinutes(30).ConvertToFilemanDateTime()`, "^2", which is the old `slot + "^2"`. The values "0" and "A" behave the same way, so "A" still reaches the model as a non-numeric count and still gives Cannot with one alert.

For the booking call, `BookingCall("0")` is the same string the first test builds today. It contains the start and end in `TimeFormat`, then "7", "12", "30", "BRING LIST", "0", "A|88", "9", "3", and a final "0". In the refused test, `BookingCall("1")` is that call with "1" as its last argument. Today, a call such as "SDEC APPADD^...^8^12^...^1" with the wrong patient would satisfy `EndsWith("^1")`. Under `Assert.Equal(BookingCall("1"), ...)` it fails. The test only gets stricter, so no check is loosened.

Beyond the helpers, a few comments need to follow. The long comment listing the expected arguments moves onto `BookingCall`, where the list now lives. The refused test's comment about the last argument becoming 1 is reworded to say the call is otherwise the same. The overbook test's comment about the slot query covering the whole day still matches its `LastCall` assertion, which I leave alone. The `Keys.LoggedInUserRegularOverbook` save and restore also stays unchanged. `bool isError;` remains declared in the mission-act test, because the helper passes it through as an out parameter.

One thing a reader has to keep in mind is that `BookingCall` and `NewAppointment` must agree. If someone changes the note or the duration in `NewAppointment`, `BookingCall` has to change as well. Placing them next to each other, with the comment saying `BookingCall` describes `NewAppointment`'s data, makes that link visible. All other assertions about `ValidationMessage`, `AppointmentID`, `SchdAppointment` and the questions and alerts stay as they are.

@@ -99,19 +99,57 @@
             };
         }
 
+        /// <summary>
+        /// Has the back end answer the next booking with one row: the appointment ID and the
+        /// server's error text, either of which may be empty.
+        /// </summary>
+        private void ReplyToBooking(string appointmentId, string error)
+        {
+            _backEnd.Reply("SDEC APPADD", BackEnd.Table("T00020APPOINTMENTID^T00100ERRORID", appointmentId + "^" + error));
+        }
+
+        /// <summary>
+        /// The booking call NewAppointment's data should produce: start and end 30 minutes apart,
+        /// patient 7, resource 12, duration 30, the note, 0, the request tagged A|88, appointment
+        /// type 9, eligibility 3, and last overbook, "0" for a regular booking and "1" for an
+        /// overbook.
+        /// </summary>
+        private static string BookingCall(string overbook)
+        {
+            return string.Join("^", "SDEC APPADD", Start.ToString(TimeFormat), Start.AddMinutes(30).ToString(TimeFormat),
+                "7", "12", "30", "BRING LIST", "0", "A|88", "9", "3", overbook);
+        }
+
+        /// <summary>
+        /// Has the back end answer the next slot query with one slot from Start to 30 minutes
+        /// later, in FileMan form, holding count open places.
+        /// </summary>
+        private void ReplyWithSlots(string count)
+        {
+            _backEnd.Reply("SDEC APPSLOTS", BackEnd.Table("T00020START_TIME^T00020END_TIME^T00005SLOTS",
+                string.Join("^", Start.ConvertToFilemanDateTime(), Start.AddMinutes(30).ConvertToFilemanDateTime(), count)));
+        }
+
+        /// <summary>
+        /// Has the back end answer the mission act eligibility call with reply, sends request
+        /// through a fresh ServiceRequestHandler and returns what MissionActHelpers makes of it.
+        /// </summary>
+        private string MissionActMessage(ServiceRequest request, string reply, out bool isError)
+        {
+            _backEnd.Reply("SDES GET MISSION ACT ELIG", reply);
+            return MissionActHelpers.MissionActMessage(new ServiceRequestHandler().ProcessRequest(request), out isError);
+        }
+
         [Fact]
         public void NewAppointmentIsBookedWithItsParameters()
         {
-            _backEnd.Reply("SDEC APPADD", BackEnd.Table("T00020APPOINTMENTID^T00100ERRORID", "345^"));
+            ReplyToBooking("345", string.Empty);
             var model = NewAppointment();
 
             model.ExecuteNewAppointmentCommand("New Appointment");
 
-            // Expected arguments: start and end 30 minutes apart, patient 7, resource 12, duration
-            // 30, the note, 0, the request tagged A|88, appointment type 9, eligibility 3, and a
-            // last 0 that overbooking turns to 1.
-            Assert.Equal(string.Join("^", "SDEC APPADD", Start.ToString(TimeFormat), Start.AddMinutes(30).ToString(TimeFormat),
-                "7", "12", "30", "BRING LIST", "0", "A|88", "9", "3", "0"), _backEnd.LastCall);
+            // A regular booking sends NewAppointment's arguments with a last 0.
+            Assert.Equal(BookingCall("0"), _backEnd.LastCall);
             Assert.True(model.ValidationMessage.IsValid);
             Assert.Equal("345", model.AppointmentData.AppointmentID);
             // The booked appointment takes its clinic IEN from the resource's
@@ -123,14 +161,14 @@
         public void RefusedBookingCarriesTheServersReason()
         {
             // An empty appointment ID with the server's reason in the error column.
-            _backEnd.Reply("SDEC APPADD", BackEnd.Table("T00020APPOINTMENTID^T00100ERRORID", "^Patient already has an appointment then"));
+            ReplyToBooking(string.Empty, "Patient already has an appointment then");
             var model = NewAppointment();
             model.AppointmentData.IsOverbook = true;
 
             model.ExecuteNewAppointmentCommand("New Appointment");
 
-            // With IsOverbook set, the booking's last argument becomes 1.
-            Assert.EndsWith("^1", _backEnd.LastCall);
+            // With IsOverbook set, the booking is the same call with 1 as its last argument.
+            Assert.Equal(BookingCall("1"), _backEnd.LastCall);
             Assert.False(model.ValidationMessage.IsValid);
             Assert.Equal(("New Appointment", "Patient already has an appointment then"), (model.ValidationMessage.Title, model.ValidationMessage.Message));
             // A refused booking leaves the appointment ID as an empty string, not null.
@@ -176,8 +214,6 @@
         [Fact]
         public void OverbookIsNeededOnlyWhereNoSlotIsOpenAndWithinTheClinicsLimit()
         {
-            var slot = string.Join("^", Start.ConvertToFilemanDateTime(), Start.AddMinutes(30).ConvertToFilemanDateTime());
-            var header = "T00020START_TIME^T00020END_TIME^T00005SLOTS";
             // Keys holds static state, so the flag is saved and then restored in finally, keeping
             // other tests from seeing the change.
             var regular = Keys.LoggedInUserRegularOverbook;
@@ -185,14 +221,14 @@
             try
             {
                 // Two open slots at Start mean no overbook is needed, and the user is not asked.
-                _backEnd.Reply("SDEC APPSLOTS", BackEnd.Table(header, slot + "^2"));
+                ReplyWithSlots("2");
                 Assert.Equal(Keys.OverbookingStatus.NotRequired, NewAppointment(1).CheckOverbook());
                 // The slot query covers the resource's whole day, from Start's date to the next
                 // day, in FileMan form.
                 Assert.Equal("SDEC APPSLOTS^12^" + Start.Date.ConvertToFilemanDateTime() + "^" + Start.Date.AddDays(1).ConvertToFilemanDateTime(), _backEnd.LastCall);
                 Assert.Empty(_view.Questions);
 
-                _backEnd.Reply("SDEC APPSLOTS", BackEnd.Table(header, slot + "^0"));
+                ReplyWithSlots("0");
                 _view.Answer = true;
                 // With no slot open, the user is asked. Yes gives Required and no gives Cannot, so
                 // there are two questions in all.
@@ -202,7 +238,7 @@
                 Assert.Equal(2, _view.Questions.Count);
 
                 // A slot count that isn't a number gives Cannot and one alert.
-                _backEnd.Reply("SDEC APPSLOTS", BackEnd.Table(header, slot + "^A"));
+                ReplyWithSlots("A");
                 Assert.Equal(Keys.OverbookingStatus.Cannot, NewAppointment(1).CheckOverbook());
                 Assert.Single(_view.Alerts);
             }
@@ -237,21 +273,18 @@
             var request = new ServiceRequest(ServiceRequestCommand.GetAppointmentRequestMissionActEligibility.ToString(), requestData);
             bool isError;
 
-            _backEnd.Reply("SDES GET MISSION ACT ELIG", "{\"MissionEligibility\":{\"Code\":1,\"Message\":\"Eligible for community care\"}," +
-                "\"MissionActAvailability\":[{\"ClinicName\":\"CARDIOLOGY\",\"AvailableSlots\":2,\"AppointmentStart\":\"0900\",\"AppointmentEnd\":\"0930\"}]}");
-            var message = MissionActHelpers.MissionActMessage(new ServiceRequestHandler().ProcessRequest(request), out isError);
+            var message = MissionActMessage(request, "{\"MissionEligibility\":{\"Code\":1,\"Message\":\"Eligible for community care\"}," +
+                "\"MissionActAvailability\":[{\"ClinicName\":\"CARDIOLOGY\",\"AvailableSlots\":2,\"AppointmentStart\":\"0900\",\"AppointmentEnd\":\"0930\"}]}", out isError);
             Assert.False(isError);
             // The eligibility message comes first, then one line per clinic in the form name:
             // count open slot(s) start - end.
             Assert.Equal(new[] { "Eligible for community care", "CARDIOLOGY: 2 open slot(s) 0900 - 0930" }, message.Split('\n'));
 
-            _backEnd.Reply("SDES GET MISSION ACT ELIG", "{\"MissionEligibility\":{\"Code\":0,\"Message\":\"Not eligible\"}}");
             // A code of 0 yields no message.
-            Assert.Null(MissionActHelpers.MissionActMessage(new ServiceRequestHandler().ProcessRequest(request), out isError));
-
-            _backEnd.Reply("SDES GET MISSION ACT ELIG", "{\"Error\":[\"Clinic 44 unknown\"]}");
+            Assert.Null(MissionActMessage(request, "{\"MissionEligibility\":{\"Code\":0,\"Message\":\"Not eligible\"}}", out isError));
+
             // An Error list sets isError, and its text appears in the message.
-            message = MissionActHelpers.MissionActMessage(new ServiceRequestHandler().ProcessRequest(request), out isError);
+            message = MissionActMessage(request, "{\"Error\":[\"Clinic 44 unknown\"]}", out isError);
             Assert.True(isError);
             Assert.Contains("Clinic 44 unknown", message);
         }
